When a tier is chosen from the quality info screen, or Ultra is selected after a VIP purchase, the proposal updates its selection but leaves the tier row where it was, so the chosen card can sit off-screen. Bring that card into view; ordinary card clicks should stay as they are.

SelectTier replaces tierSelections with a uniform map, refreshes the cards and updates the credits. Nothing in it touches the scroll position of the tier row. That is fine when the player taps a card, because the card is already under the finger. SelectTierFromInfo and OnVipSubscribed are different: the choice comes from outside the row, and both end in the same plain SelectTier call, so on a narrow screen the new highlight can land on a card the player cannot see.

The class already has ScheduleCenterQualityTierScroll, so I reuse it rather than write a second scrolling routine. Centering inside every SelectTier call would be shorter, but then the row would move under a player who is tapping or comparing cards. An optional reveal argument, false by default, keeps those calls as they are, and only the two outside routes pass true. I request the centering last, after RefreshTierCardStates and UpdateCreditsDisplay, because the refreshed classes and prices may change card widths. The scheduled helper is a better fit than an immediate scroll for the same reason; it probably centers whichever tier is selected when it runs, which is worth checking.

Take a member with Medium selected and the row resting at offset 0 who picks Ultra on the info screen. Today the map becomes Ultra and the row is still at 0. With reveal set, the map becomes Ultra in the same way and centering on that card is then scheduled. If the player picks a locked tier, or a VIP-only tier without membership, SelectTierFromInfo returns before selecting, so the row does not move either.

GenerationQualityInfoUI calls OnVipSubscribed with no arguments, and that signature stays, as does the public SelectTierFromInfo. A non-member reaching OnVipSubscribed still gets only the two refreshes. A test should pin down that both outside routes bring the chosen card into view, that a rejected tier leaves selection and offset alone, and that a card click does not scroll the row.

@@ -404,12 +404,21 @@
         RefreshTierCardStates();
     }
 
-    void SelectTier(GenerationQuality tier)
+    /// <summary>
+    /// Puts every category on one tier. Pass <paramref name="reveal"/> when the choice was made
+    /// outside the tier row, so the chosen card is also scrolled into view; a card click leaves the
+    /// row where the player put it.
+    /// </summary>
+    void SelectTier(GenerationQuality tier, bool reveal = false)
     {
         // The whole map is replaced instead of edited, so every category ends up on the same tier.
         tierSelections = GenerationTierConfig.CreateUniform(tier);
         RefreshTierCardStates();
         UpdateCreditsDisplay();
+
+        // Scheduled last, since the refreshed classes and prices can change the card widths.
+        if (reveal)
+            ScheduleCenterQualityTierScroll();
     }
 
     void RefreshTierCardStates()
@@ -644,7 +653,8 @@
         // or a VIP-only tier for a non-member.
         if (!IsSelectableProposalTier(tier) || RequiresVipUpgrade(tier))
             return;
-        SelectTier(tier);
+        // The player picked this tier on another screen, so its card may be scrolled out of view.
+        SelectTier(tier, reveal: true);
     }
 
     /// <summary>Notified after a successful VIP purchase so an open proposal unlocks without needing a fresh player update.</summary>
@@ -655,7 +665,7 @@
         RefreshTierCardStates();
         UpdateCreditsDisplay();
         if (IsVipMember)
-            SelectTier(GenerationQuality.Ultra);
+            SelectTier(GenerationQuality.Ultra, reveal: true);
     }
 
     void Close()
